When a schema script is broken or has nothing in it, setting up the test databases goes wrong in a confusing way. A failing script gives a bare SQLite error that doesn't say which script it came from, and a script that creates no table passes unnoticed until some later query fails. A failed setup also leaves its temp folder on disk and some helpers pointing into it. Setup should fail at once with an error naming the script, clean up after itself and leave the helpers' connection strings alone. A temp folder that can't be deleted for lack of access should never hide that error or fail a test.

The constructor of TestDb creates its temp folder first, then looks up the schema directory, then builds three databases one after another, assigning each connection string to a static helper property as soon as that database exists. Any step after the first can throw. When one does, no instance comes out of `new TestDb()`, so the test class that holds it in a field has nothing to call Dispose on, and the cleanup in Dispose never runs.

Take a syntax error in ebiz_Log.sql. Today ebiz.db and ebiz_sales.db are already built, SQLHelper and SalesHelper already point into the new folder, and LogHelper still holds whatever it had before. The test gets a SQLiteException carrying SQLite's message but not the script's path, and the ebiz-test- folder stays in the temp directory. After the change the same mistake gives an InvalidOperationException whose message contains the full path of ebiz_Log.sql followed by SQLite's own text. The folder is removed as far as the system allows, and all three helpers keep the strings they had.

The quieter case is a script that runs but builds nothing, such as an empty ebiz_sales.sql or one holding only comments. As far as I know SQLite accepts that without complaint, so Create returns a perfectly good connection string to a database without tables. The first sign of trouble is then a count on pos_salesh failing somewhere in a test, far from the cause. I could check the text for blanks before running it, but that misses the comment-only file. Counting the tables in sqlite_master after the script has run asks the question that matters and covers both: the count is 0, and Create throws with the script's path.

For the cleanup I wrap the building steps in a try and call Dispose from the catch before rethrowing. Dispose already does the right things in the right order: it clears the connection pools, which matters because the connection strings ask for pooling and a pooled connection can keep the file open, and then it deletes the folder. A second cleanup routine would only be a copy of it. By the time the catch runs, the using blocks in Create have released the connection, so clearing the pools should free the files. A plain `throw;` keeps the original exception and its stack.

The schema directory lookup doesn't depend on the folder, so I move it ahead of the folder's creation. If the lookup fails there is then nothing to clean up, and the exception it throws reaches the caller just as it does now. The connection strings go into locals first and are assigned only once all three databases are built, in the same order as today. Create takes the script's path and the database's file name as arguments, takes the folder from Folder and doesn't use the helpers, so delaying the assignments shouldn't affect the building.

Calling Dispose from a catch raises one more point. It swallows only IOException, yet Directory.Delete can also throw UnauthorizedAccessException, for example on a read-only file. Thrown from inside the constructor's catch, that would replace the error the developer needs to see. I therefore let Dispose ignore both. This also changes ordinary test runs: a folder that can't be deleted for lack of access no longer fails a test that otherwise passed, which fits the tolerance already shown for IOException. Other exceptions still come through.

I wrap only SQLiteException from running the script, and keep it as the inner exception so its details aren't lost. A missing script file needs no wrapping, because File.ReadAllText throws a FileNotFoundException that already names the path; it just gets the cleanup as well. The exception type does change for broken SQL, but the test classes build a TestDb in a field and use it, so I don't expect anything to rely on SQLiteException there.

With intact scripts, everything callers use stays as it is: the same file names, connection strings and helper assignments, plus one small query per database. That query assumes each script creates at least one table, which is probably so for the log script too but deserves a check. A test of this should pin down that a broken script's path appears in the message, that a script without tables is refused, and that after either failure the folder is gone and the helpers' strings are unchanged. Since the scripts come from the checkout, such a test would need a way to supply its own, which I leave out here.

@@ -24,14 +24,28 @@
         public const string Password = "YOUR_DB_PASSWORD";
         public string Folder { get; }
 
+        /// <summary>builds all three databases, or leaves neither a folder nor changed helpers behind</summary>
         public TestDb()
         {
+            string schema = SchemaDir();
             Folder = Path.Combine(Path.GetTempPath(), "ebiz-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            string schema = SchemaDir();
-            SQLHelper.ConnectionString = Create(Path.Combine(schema, "ebiz.sql"), "ebiz.db", Password);
-            SalesHelper.ConnectionString = SalesHelper.ConnectionSalesString = Create(Path.Combine(schema, "ebiz_sales.sql"), "ebiz_sales.db", Password);
-            LogHelper.LogConnectionString = Create(Path.Combine(schema, "ebiz_Log.sql"), "ebiz_Log.db", null);
+            try
+            {
+                string main = Create(Path.Combine(schema, "ebiz.sql"), "ebiz.db", Password);
+                string sales = Create(Path.Combine(schema, "ebiz_sales.sql"), "ebiz_sales.db", Password);
+                string log = Create(Path.Combine(schema, "ebiz_Log.sql"), "ebiz_Log.db", null);
+                // the helpers are switched over only when every database is there
+                SQLHelper.ConnectionString = main;
+                SalesHelper.ConnectionString = SalesHelper.ConnectionSalesString = sales;
+                LogHelper.LogConnectionString = log;
+            }
+            catch
+            {
+                // the test never gets an instance to dispose, so clean up here
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>schema/ of the checkout, found upwards from the test assembly</summary>
@@ -42,6 +56,7 @@
             throw new DirectoryNotFoundException("schema/ebiz.sql");
         }
 
+        /// <summary>runs a schema script into a new database; a script that fails or creates no table is an error naming it</summary>
         private string Create(string sqlFile, string dbName, string password)
         {
             string conn = string.Format("Data Source={0};Pooling=true;{1}Integrated Security=True;Cache Size=6000;",
@@ -50,7 +65,18 @@
             using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(sqlFile), cn))
             {
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException("schema script failed: " + sqlFile + ": " + e.Message, e);
+                }
+                // an empty or comment-only script runs without an error
+                cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table'";
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    throw new InvalidOperationException("schema script creates no table: " + sqlFile);
             }
             return conn;
         }
@@ -70,7 +96,10 @@
         public void Dispose()
         {
             SQLiteConnection.ClearAllPools();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // a leftover temp folder must not fail a test or hide why the constructor failed
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
